Building the launcher menu from database rows is all or nothing. If a column arrives in a different but equivalent type, such as a whole-number PRODNUM instead of a decimal, or a sort number stored as text, the whole menu load fails with a cast error that names neither column nor row.

Menu rows should load whenever a value can be carried over without loss: exact numbers as text, numeric text as numbers, blank text in a numeric column as no value. Anything else should still fail with the same exception type, but say which column and menu entry is at fault.

BuildCommand copies eighteen columns from a DataRow into a Command, and every one goes through Field with a fixed type: string for most, int? for SeqNo and SortNo, decimal? for ProductVersion. The three small getters above it, GetDisplayName, GetAmount and GetCategory, read COMPANY, PRODNUM and PATH in the same way. Field does not convert. It unboxes or casts, so the column has to have exactly the declared .NET type or be DBNull.

That is stricter than the data deserves. Whether PRODNUM comes back as int or decimal depends on how the column or the query is declared, not on what the value means. The same goes for a serial in SN that one database keeps as a number, or a sort number kept as text. None of these loses information, yet each one raises InvalidCastException.

The cost of such a failure is large because of how the rows are consumed. The startup code runs a query that filters rows with FilterRow, orders them by the three getters and then selects BuildCommand for each. An exception anywhere in that query ends the enumeration, so a single awkward cell means no commands at all rather than one missing entry.

The failure is also hard to trace. A plain failed cast says that a cast is not valid and stops there. With eighteen reads in a row, and many rows, whoever looks at it has to work out the column and the entry by hand. A missing column is better off, since the DataRow indexer already names it in its ArgumentException, so I leave that path alone.

Take a row with CAPTION "Orders" and PRODNUM held as the int 2016. Today GetAmount asks for Field of decimal?, the boxed int cannot be unboxed as decimal, and the ordering step throws before BuildCommand is even reached. With the new reader, the int counts as an exact number and becomes the decimal 2016, both in GetAmount and in cd.ProductVersion, and the entry loads.

That example also shows why the getters have to change together with BuildCommand. If only the mapping became tolerant, the ordering would still throw on the very same cell. So all of them go through the same three readers, ReadMenuText, ReadMenuDecimal and ReadMenuInteger. The return types stay string and decimal?, so the ordering clause compiles as before and compares the same values for rows that load today.

I consider simply wrapping each read in Convert.ToString or Convert.ToInt32, which would be much shorter. It is too generous, though. Convert.ToString turns a bit column into "True", and a consumer of CanOpen probably expects some other marker, so the menu would load and quietly behave wrongly. A binary column would come out as its type name. I prefer a named failure to a plausible but wrong value.

Hence a narrow rule for what is equivalent. IsExactNumber accepts decimal, int, long, short and byte, and those are the only non-text values that ReadMenuText turns into text. Floating-point values, booleans, dates and binary data are still refused. Floating point is left out on purpose: turning it into decimal can round or overflow, which goes against carrying a value over without loss.

Whole numbers need their own care. Convert.ToInt32 rounds, so a decimal 2.5 in the sort column would silently become 2. ReadMenuInteger instead reads the cell as a decimal, checks that truncating it changes nothing and that it fits between int.MinValue and int.MaxValue, and only then casts. Text "10" gives 10, while 2.5 is reported as not being a whole number. Every int survives the trip through decimal unchanged, so existing int columns give the same result as now.

Text in a numeric column raises the question of culture. The parse uses the invariant culture and allows surrounding white space, a leading sign and a decimal point, but no thousands separator. That last choice matters: with separators allowed, "2,5" would read as 25. Under the new code it is refused and reported. Blank text counts as no value, the same as DBNull, because a character column without a number often holds blanks, and null is already a legal outcome for all three numeric properties.

For cells that cannot be used, I keep InvalidCastException, which is what a mismatched column raises now. Any handler further up that catches that type keeps working; I have not checked whether there is one, but there is no reason to make it matter. What changes is the message: it carries the caption of the entry, the column name, the actual type, the value and what was expected.

Building that message must not fail itself. CreateMenuCellError therefore checks that the table has a CAPTION column before reading it, and formats whatever is there with Convert.ToString, so a caption that is itself of an unusable type still yields a message. An empty caption leaves an empty pair of quotes, which is acceptable because the column, type and value are still given.

I also think about skipping a bad row and carrying on with the rest. That would keep the menu up, but an entry would vanish without anyone being told, and this mapping code has no channel for reporting it. Failing loudly with a precise message is the safer behaviour. The names passed for SeqNo and SortNo still come from the same StringTable lookups, and the mapping from column to property stays one to one, so the comment on BuildCommand only needs to describe the new reading rule.

Tests should build a small DataTable by hand and pin a few things. A row with the declared types must give the same Command as before, including null for DBNull. PRODNUM as int 2016 must give decimal 2016 from both GetAmount and ProductVersion. A sort number as text "10" must give 10, blank text must give null, and "2,5" and 2.5 must both throw. A boolean in CANOPEN must throw InvalidCastException with CANOPEN and the caption in its message, and a table lacking a column must still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds MainWindow's helpers for startup, selection, version detection and menu rows. A startup
  * check sometimes runs a cleanup delete against the sysclient table on a separate thread. Database
- * rows are turned into Command objects field by field, and several small predicates test rows for
+ * rows are turned into Command objects through shared column readers, which accept equivalent types
+ * and name the column and entry on failure, and several small predicates test rows for
  * filtering. LAN-listed files are stored with fresh GUIDs through the shared StartupBase.SysObj,
  * which is reset to null on failure. A nested class keeps one progress window per page name.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -130,37 +132,37 @@
 		/// </summary>
 		private bool FilterRow(DataRow dr) => IsRowVisible(dr, filterKey, configParts);
 
-		private static string GetDisplayName(DataRow dr) => dr.Field<string>("COMPANY");
-
-		private static decimal? GetAmount(DataRow dr) => dr.Field<decimal?>("PRODNUM");
-
-		private static string GetCategory(DataRow dr) => dr.Field<string>("PATH");
-
-		/// <summary>
-		/// Field&lt;T&gt; throws if a column is missing or its type does not match, and PRODNUM
+		private static string GetDisplayName(DataRow dr) => ReadMenuText(dr, "COMPANY");
+
+		private static decimal? GetAmount(DataRow dr) => ReadMenuDecimal(dr, "PRODNUM");
+
+		private static string GetCategory(DataRow dr) => ReadMenuText(dr, "PATH");
+
+		/// <summary>
+		/// Throws if a column is missing or a cell cannot be carried over without loss, and PRODNUM
 		/// fills ProductVersion.
 		/// </summary>
 		private static Command BuildCommand(DataRow dr)
 		{
 			Command cd = new Command();
-			cd.LauncherName = dr.Field<string>("PATH");
-			cd.COMPANY = dr.Field<string>("COMPANY");
-			cd.ARGMENT = dr.Field<string>("FUNCNAME");
-			cd.MenuSet2Visibility = dr.Field<string>("SYSCNAME");
-			cd.Caption = dr.Field<string>("CAPTION");
-			cd.Kind = dr.Field<string>("TYPE");
-			cd.SN = dr.Field<string>("SN");
-			cd.ImagePath = dr.Field<string>("IMAGEPATH");
-			cd.ArgsList = dr.Field<string>("FUNCID");
-			cd.CanOpen = dr.Field<string>("CANOPEN");
-			cd.ClassName = dr.Field<string>("RFUNC");
-			cd.CommandName = dr.Field<string>("RUNPATH");
-			cd.Method = dr.Field<string>("RMETHOD");
-			cd.ACTNAME = dr.Field<string>("ACTNAME");
-			cd.Sys = dr.Field<string>("SYSNAME");
-			cd.SeqNo = dr.Field<int?>(StringTable.ReadString(9462));
-			cd.ProductVersion = dr.Field<decimal?>("PRODNUM");
-			cd.SortNo = dr.Field<int?>(StringTable.ReadString(9473));
+			cd.LauncherName = ReadMenuText(dr, "PATH");
+			cd.COMPANY = ReadMenuText(dr, "COMPANY");
+			cd.ARGMENT = ReadMenuText(dr, "FUNCNAME");
+			cd.MenuSet2Visibility = ReadMenuText(dr, "SYSCNAME");
+			cd.Caption = ReadMenuText(dr, "CAPTION");
+			cd.Kind = ReadMenuText(dr, "TYPE");
+			cd.SN = ReadMenuText(dr, "SN");
+			cd.ImagePath = ReadMenuText(dr, "IMAGEPATH");
+			cd.ArgsList = ReadMenuText(dr, "FUNCID");
+			cd.CanOpen = ReadMenuText(dr, "CANOPEN");
+			cd.ClassName = ReadMenuText(dr, "RFUNC");
+			cd.CommandName = ReadMenuText(dr, "RUNPATH");
+			cd.Method = ReadMenuText(dr, "RMETHOD");
+			cd.ACTNAME = ReadMenuText(dr, "ACTNAME");
+			cd.Sys = ReadMenuText(dr, "SYSNAME");
+			cd.SeqNo = ReadMenuInteger(dr, StringTable.ReadString(9462));
+			cd.ProductVersion = ReadMenuDecimal(dr, "PRODNUM");
+			cd.SortNo = ReadMenuInteger(dr, StringTable.ReadString(9473));
 			return cd;
 		}
 
@@ -173,6 +175,71 @@
 		/// Matches the getter method of a Name property.
 		/// </summary>
 		private static bool IsCommandMethod(System.Reflection.MethodInfo dr) => dr.Name == "get_Name";
+
+		private static bool IsExactNumber(object value) =>
+			value is decimal || value is int || value is long || value is short || value is byte;
+
+		/// <summary>
+		/// DBNull gives null and an exact number gives its invariant text.
+		/// </summary>
+		private static string ReadMenuText(DataRow dr, string columnName)
+		{
+			object value = dr[columnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (IsExactNumber(value))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			string text = value as string;
+			if (text == null)
+				throw CreateMenuCellError(dr, columnName, "text");
+			return text;
+		}
+
+		/// <summary>
+		/// DBNull and blank text give null, and other text must be an invariant number.
+		/// </summary>
+		private static decimal? ReadMenuDecimal(DataRow dr, string columnName)
+		{
+			object value = dr[columnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (IsExactNumber(value))
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+			string text = value as string;
+			if (text != null && string.IsNullOrWhiteSpace(text))
+				return null;
+
+			// Thousands separators are not allowed, otherwise "2,5" would be read as 25.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+				throw CreateMenuCellError(dr, columnName, "a number");
+			return number;
+		}
+
+		/// <summary>
+		/// A fraction or a value outside the int range throws instead of being rounded.
+		/// </summary>
+		private static int? ReadMenuInteger(DataRow dr, string columnName)
+		{
+			decimal? number = ReadMenuDecimal(dr, columnName);
+			if (number == null)
+				return null;
+			if (decimal.Truncate(number.Value) != number.Value || number < int.MinValue || number > int.MaxValue)
+				throw CreateMenuCellError(dr, columnName, "a whole number");
+			return (int)number.Value;
+		}
+
+		private static InvalidCastException CreateMenuCellError(DataRow dr, string columnName, string expected)
+		{
+			object value = dr[columnName];
+			object caption = dr.Table.Columns.Contains("CAPTION") ? dr["CAPTION"] : null;
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Menu entry '{0}': column {1} holds {2} '{3}', expected {4}.",
+				Convert.ToString(caption, CultureInfo.InvariantCulture), columnName, value.GetType().Name, value, expected));
+		}
 
 
 		private static void LoadSystemInfo(object state)
